Errors that come out of the label control are hard to act on. Creating a label with empty text is reported as a null argument. Joining a prefix to null or one-character text fails with a bare null reference or index error that says nothing about the text or prefix. A label that cannot paint reports the failure again on every repaint.

Empty text should be reported as an invalid argument rather than a null one, prefix failures should name what was wrong, and a continuing paint failure should be reported once until painting works again. Valid text must behave as it does today.

Three failure paths in this control tell the person reading them too little, or tell them too often. The constructor puts every text that fails HasValue() into one ArgumentNullException carrying only the parameter name. TextWithPrefix has no check before it reads the second character of the text. The paint handler catches any exception and calls ShowError() each time, with no memory of having done so a moment earlier.

The paint path is the most troublesome. A control repaints whenever part of it is uncovered, and ShowError() probably opens a modal message box, though that still has to be checked. If so, closing the box can uncover the label, which paints again, fails again and opens another box, so a lasting fault is hard to get out of. Even if ShowError() does something quieter, repeating the same report for every repaint adds nothing.

I want a small private flag that is set when a paint failure is reported and cleared at the end of a paint that succeeds. The flag has to be set before ShowError() runs, not after it, because a modal box pumps messages and the label may be asked to paint while the box is still open. Clearing it on success means that a label which recovers and later breaks again reports the new failure. The cost is that a different exception arriving during an unbroken run of failures stays silent. I accept that, since the first report already says the label cannot paint.

Dropping the catch altogether would also end the repetition, but it would let paint exceptions escape into the framework's own handling, which is a much larger change in behaviour than a clearer report. Keeping the catch and limiting how often it speaks leaves the first failure handled exactly as it is now.

In the constructor, an empty string currently gives ArgumentNullException for text, which sends the reader looking for a null that is not there. With the new checks, null still gives ArgumentNullException, now with a sentence saying a label cannot be created without text. Any other value that fails HasValue() gives ArgumentException with the offending value in quotes, so blank text would be recognisable too if HasValue() rejects it. The type changes for that second case: code that catches ArgumentNullException specifically would no longer catch it, while code catching ArgumentException catches both. Callers in the program pass a resource string or a caption here, so they should notice nothing.

For TextWithPrefix, take the text "A" with the prefix "New". Today ToCharArray() yields one character and index 1 raises IndexOutOfRangeException, which mentions neither string. Under the new lines the same call raises ArgumentException saying that text "A" is too short to join with the prefix "New" and that at least two characters are needed. Null text with that prefix goes from a NullReferenceException to an ArgumentNullException naming the prefix. "Status" with "New" passes both checks and reaches the same test on 't' as before.

I considered making one-character text work instead of rejecting it. The casing rule depends on the second character, so a lone letter gives no hint whether it is an abbreviation to keep or a word to lower, and either choice would be a guess. The summary already says such text throws, so I keep that contract and make the exception useful. The checks belong only on the branch that has a prefix, because without one the text is returned unchanged and nothing reads its characters. The summaries on both members need to state the exception types.

Tests should pin null and empty text in the constructor to their separate exception types, and null, empty and one-character text with a prefix to the argument exceptions, with the prefix in the message. They should also check that short text without a prefix still comes back untouched, and that "Status" and "ID" still join as "New status" and "New ID". The paint rule is harder to automate because of ShowError(), so I would probably check by hand that two failures in a row report once and that a failure after a good paint reports again.

@@ -11,17 +11,27 @@
 {
     public class Label : Control
     {
+        // Set once a paint failure has been reported, and cleared by the next paint that succeeds,
+        // so that a label which keeps failing does not report again on every repaint.
+        private bool paintErrorShown;
+
         public bool Compact { get; set; }
 
         /// <summary>
-        /// Rejects text for which HasValue() is false; AutoSize then lets GetPreferredSize drive
-        /// the control's bounds.
+        /// Rejects null text with ArgumentNullException, and any other text for which HasValue() is
+        /// false with ArgumentException; AutoSize then lets GetPreferredSize drive the control's
+        /// bounds.
         /// </summary>
         public Label(string text)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text), "A label cannot be created without text.");
+            }
+
             if (!text.HasValue())
             {
-                throw new ArgumentNullException(nameof(text));
+                throw new ArgumentException("A label needs text to show, but was given \"" + text + "\".", nameof(text));
             }
 
             SetStyle(ControlStyles.ContainerControl, false);
@@ -68,10 +78,18 @@
                         e.Graphics.DrawString(Text, Font, darkBrush, 0, y, new StringFormat(StringFormat.GenericTypographic));
                     }
                 }
+
+                paintErrorShown = false;
             }
             catch (Exception ex)
             {
-                ex.ShowError();
+                // The flag is set before the error is shown, because the label may be asked to
+                // paint again while the error is still on screen.
+                if (!paintErrorShown)
+                {
+                    paintErrorShown = true;
+                    ex.ShowError();
+                }
             }
         }
 
@@ -95,8 +113,9 @@
         /// <summary>
         /// Joins prefix and text with a space, or returns text unchanged without a prefix. The case
         /// test looks at the second character: prefix "New" with "Status" sees 't', so the first
-        /// letter is lowered to give "New status", while "ID" gives "New ID". Text shorter than two
-        /// characters throws.
+        /// letter is lowered to give "New status", while "ID" gives "New ID". With a prefix, null
+        /// text throws ArgumentNullException and text shorter than two characters throws
+        /// ArgumentException; without one, text is not checked.
         /// </summary>
         public static string TextWithPrefix(string text, string prefix)
         {
@@ -106,6 +125,17 @@
             }
             else
             {
+                if (text == null)
+                {
+                    throw new ArgumentNullException(nameof(text), "There is no text to join with the prefix \"" + prefix + "\".");
+                }
+
+                // The case test below needs a second character.
+                if (text.Length < 2)
+                {
+                    throw new ArgumentException("Text \"" + text + "\" is too short to join with the prefix \"" + prefix + "\"; at least two characters are needed.", nameof(text));
+                }
+
                 if (Char.IsUpper(text.ToCharArray()[1]))
                 {
                     return prefix + " " + text;
